A withheld-tax node that fails while its values are being set is still added to the retention totals as an unfinished entry, although the description of the loading step promises that a failed node is not added. The caller also has no way to tell that a node was left out, so incomplete totals look the same as complete ones. A withheld tax should be added only when it has been read and set in full. After loading, the caller should be able to find out which nodes were left out. Nodes that load cleanly must behave as they do today, and existing calls must keep working.

The loading step walks the withheld-tax nodes, calls deserializador for each one, and adds whatever comes back as long as it is not null. So null is the only sign that a node failed. The summary above that step relies on this: it says the field is cleared first, so a node that fails to parse returns null and is not added.

That promise holds for only half of deserializador. The _impuesto field is set to null at the top, the attributes are read, and then the new TotalesImpuestoRetenido goes straight into the field before its four setters run. If reading an attribute or the constructor throws, the field is still null and the node is dropped. If a setter throws, the field already holds the object, and the final return hands it out. The comment beside the constructor says as much. The cause is that the method's return value is also its working storage, so it cannot tell an object that has been started from one that is finished.

Take a list of two nodes. The first has BaseRet 1000, Impuesto 01 and montoRet 100 and loads cleanly. The second has the same amounts but a TipoPagoRet value, and suppose setTipoPagoRet throws on it. Under the present lines deserializador returns the second object although its last setter never completed, the null test passes, and the totals receive two entries. Under the new lines the second call returns null, the totals receive one entry, and NodosOmitidos holds exactly one node, the second. If both nodes are clean, both are added before and after, and NodosOmitidos is empty.

The simplest repair would be to set _impuesto back to null in the catch. That fixes the result but keeps a field that exists only to carry a value from one end of a method to the other, and it leaves the next person to remember the reset. I prefer a local variable that is returned as the last statement of the try, after every setter. Any exception then skips that return and falls through to a plain return of null. The method becomes all or nothing by its shape, and nothing is carried from one node to the next.

Dropping the unfinished entry has a cost: a tax that used to show up, even if badly, now vanishes from the totals. That is the right result for the entry, but it makes silence worse, so the caller needs a way to notice. I considered having nodoTotalesImpuestosRetenidos throw at the first bad node, but that would lose the good nodes after it and break a loader that is clearly meant to continue. Returning a count would tell the caller how many failed but not which ones. Keeping the nodes themselves lets a caller look at the attributes that caused trouble.

The list belongs to one run of nodoTotalesImpuestosRetenidos, so it is cleared at the start of each run. Otherwise an instance used for two documents would report the first document's failures against the second. The property hands out a read-only wrapper, so a caller cannot alter the list. The wrapper follows the live list, though, and someone who keeps it across a second run will see the new contents. The property's comment says which run it describes.

deserializador can also be called directly, since it is public. Such a call does not touch the list; its null return already tells that caller what happened. I note the null in its returns text, which is empty today. The signatures of both methods stay as they are. The caller I know of creates a fresh instance and calls nodoTotalesImpuestosRetenidos with a node list and the totals, ignoring any result, so it compiles unchanged and can read the property when it wants to.

I keep the setters even though the constructor takes the same four values. They may check or convert what they receive, and dropping them could change what a clean node produces. One thing still has to be checked: the constructor also receives totales. It probably only keeps a reference, but if it registered the new object there, a later setter failure would still leave a trace in the totals.

Tests should pin down a clean pair giving two entries and an empty NodosOmitidos, a node whose setter throws giving no entry and one omitted node, and a good node after a bad one still being added. A second run on the same instance with only clean nodes should leave the list empty. If no attribute value makes a setter throw, that case will need some other way to force the failure.

@@ -2,12 +2,13 @@
  * Turns ImpRetenidos nodes into TotalesImpuestoRetenido objects and adds them to a
  * TotalesRetencion, reading BaseRet, Impuesto, montoRet and TipoPagoRet.
  * nodoTotalesImpuestosRetenidos drives deserializador once per node and adds only non-null
- * results. deserializador keeps its work in the _impuesto field, which each call resets before
- * reading.
+ * results; the nodes that gave no result are kept in NodosOmitidos. deserializador returns an
+ * object only when it was read and set in full.
  */
 using Common.Loggin;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CFDI.src.Utils;
 using static System.Convert;
@@ -17,22 +18,34 @@
     public class DeserializadorTotalesImpuestosRetenidosV10
     {
         /// <summary>
-        /// Shared by every call on one instance; each deserializador call replaces it, and its
-        /// value at the end of the call is the return value.
+        /// Backs NodosOmitidos; emptied at the start of each nodoTotalesImpuestosRetenidos call.
         /// </summary>
-        private TotalesImpuestoRetenido _impuesto;
+        private readonly List<XmlNode> _nodosOmitidos = new List<XmlNode>();
 
         /// <summary>
-        /// deserializador clears its field first, so a node that fails to parse returns null and
-        /// is not added.
+        /// Nodes that the latest nodoTotalesImpuestosRetenidos call could not load, in document
+        /// order. Empty when every node was added to the totals. Direct calls to deserializador
+        /// do not change it.
+        /// </summary>
+        public IList<XmlNode> NodosOmitidos
+        {
+            get { return _nodosOmitidos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds each node that loads in full. A node that fails at any point is not added to the
+        /// totals and is listed in NodosOmitidos; the nodes after it are still loaded.
         /// </summary>
         public void nodoTotalesImpuestosRetenidos(XmlNodeList nodoConceptoImpuestoRetenidos, TotalesRetencion totales)
         {
+            _nodosOmitidos.Clear();
             foreach (XmlNode subNodoImpuestoRetenidos in nodoConceptoImpuestoRetenidos)
             {
                 TotalesImpuestoRetenido irt = deserializador(subNodoImpuestoRetenidos, totales);
                 if (irt != null)
                     totales.addImpuestosRetenido(irt);
+                else
+                    _nodosOmitidos.Add(subNodoImpuestoRetenidos);
             }
         }
 
@@ -42,13 +55,12 @@
         ///  Deserializa cada impuesto retenido.
         /// </summary>
         /// <param name="XRetenido"></param>
-        /// <returns></returns>
+        /// <returns>The complete object, or null if reading or setting any value failed.</returns>
         public TotalesImpuestoRetenido deserializador(XmlNode XRetenido, TotalesRetencion totales)
         {
 
             try
             {
-                _impuesto = null;
                 double Base= ToDouble(XMLDocumentUtil.isAttributeOptionalDouble(XRetenido, "BaseRet"));
                 // The tax type is read from Impuesto and the amount from montoRet; because XML
                 // names are case-sensitive, attributes named ImpuestoRet or MontoRet are not read.
@@ -56,13 +68,14 @@
                 double monto= XMLDocumentUtil.isAttributeOptionalDouble(XRetenido, "montoRet");
                 string TipoPagoRet = XMLDocumentUtil.isAttributeOptional(XRetenido, "TipoPagoRet");
  
-                 // If a setter below throws, the catch runs with _impuesto already set, so the
-                 // partly filled object is returned and added, not null.
-                 _impuesto = new TotalesImpuestoRetenido(Base,impuesto,monto,TipoPagoRet,totales);
-                _impuesto.setBaseRet(Base);
-                _impuesto.setImpuestoRet(impuesto);
-                _impuesto.setMontoRet(monto);
-                _impuesto.setTipoPagoRet(TipoPagoRet);
+                // Returned only after every setter has run; if one throws, the partly filled
+                // object is dropped and the method returns null.
+                TotalesImpuestoRetenido retenido = new TotalesImpuestoRetenido(Base,impuesto,monto,TipoPagoRet,totales);
+                retenido.setBaseRet(Base);
+                retenido.setImpuestoRet(impuesto);
+                retenido.setMontoRet(monto);
+                retenido.setTipoPagoRet(TipoPagoRet);
+                return retenido;
 
 
             }
@@ -72,7 +85,7 @@
             }
 
 
-            return _impuesto;
+            return null;
 
 
         }
